Receivables can only be fetched by invoice id one at a time through Load, so a caller holding a list of ids pays one query per invoice. Add a public LoadByInvoiceIds on the receivable class that accepts a sequence of ids and returns a list of the matching receivables using far fewer queries, including for very long lists. Repeated ids count once, a null id means rows whose INVOICE_ID is NULL, and ids without a row are simply absent from the result. OnLoadEvent fires for each returned object; OnSingleLoadEvent does not. Load must behave exactly as it does today.

Load is a complete read for exactly one id. It prepares a fallback object carrying the requested id, creates a command, filters on INVOICE_ID, takes the first row the reader gives, raises OnLoadEvent and OnSingleLoadEvent, and returns. Nothing in that path can express more than one id: the filter is either an equality with one bound value or an IS NULL test, and an unconditional break ends the loop after the first row.

The cost shows as soon as someone has a set of invoices, say the ones a payment is applied to. With forty ids they call Load forty times, which means forty commands and forty readers. The statement is the same each time apart from the bound value, so the repeated work buys nothing.

LoadBy with its appendSqlWhere argument is the nearest existing route, but it makes each caller compose the id list as SQL text, and every caller would solve that a little differently. The id filter already lives here, with proper parameter binding, so this is where a multi-id version belongs.

The choice that matters most is how to avoid a second copy of the row mapping. Each column is tested for DBNull and converted in its own block, as the TERMS_ID one just before the end of the loop shows, and a duplicate of that would drift. I therefore turn the existing body into a private reader, ReadByInvoiceIds, which takes a list of ids and a flag saying whether to stop at the first row. Load and LoadByInvoiceIds become two short callers of it, and the mapping stays where it is.

Load has to remain the same for its callers. It still builds its fallback first, passes a one-element array with the flag set, and swaps the fallback for the row if there is one. The two events move into Load in the same order and with the same sender, so they still fire after the reader and command are finished with. A missing invoice still yields an object holding only the id.

The SQL for a single id also stays as it is. With an "@" prefix, Load("INV1") today appends "WHERE INVOICE_ID = @INVOICE_ID " and binds INV1, and it does so under the new code because a list of one non-null id goes through the equality branch. Load(null) appends "WHERE INVOICE_ID IS NULL " with no parameter, before and after. I prefer this to sending everything through an IN list, since it leaves the statement the database sees from existing code untouched.

For several ids the filter becomes an IN list. Given INV1 and INV2 in one batch, the new text is "WHERE (INVOICE_ID IN (@INVOICE_ID_0,@INVOICE_ID_1)) ", with two bound values. The order of the two follows the set they are collected in, which is harmless because membership does not depend on it. Today the same request means two Load calls and two statements.

Parameter names need care. GetParameter is called with the key field's definition and a value, and the present placeholder is the prefix followed by INVOICE_ID, so it probably names the parameter after the field. Two such parameters on one command would collide. I append an index to whatever name it returns and put the same index in the placeholder, which works whether or not the returned name already carries the prefix. The cast to IDataParameter relies on GetParameter handing back an ordinary ADO.NET parameter; that is almost certainly so, but it is worth checking against the base class.

A null id is awkward in a list, because an IN list never matches NULL. Load gives null a clear meaning, rows whose INVOICE_ID is NULL, and the list version should agree. The reader separates nulls from bindable ids: null together with INV1 gives "WHERE (INVOICE_ID IN (@INVOICE_ID_0) OR INVOICE_ID IS NULL) ", and a list holding only null falls into the existing IS NULL branch. The outer parentheses keep the OR together should another condition ever be joined with AND.

Very long lists are the other trap, since databases cap the number of parameters or IN entries in a statement. I split the ids into batches of 500, which sits below the limits I know of in common servers. So 1,200 distinct ids run as three commands of 500, 500 and 200. The ids are copied into a set before any command runs, which drops repeats and also means a lazily produced sequence is fully read before the connection is used. An empty sequence runs no command and returns an empty list.

For ids without a row I considered returning the id-only objects that Load produces. In a list that would oblige every caller to work out which entries are real, and pairing rows with requests would depend on how the database compares strings. Returning only real rows is simpler and can be explained in one sentence. The order is left unspecified and the summary says so. One consequence of string comparison remains: if the database ignores case and two spellings of one id land in different batches, that row can appear twice. I accept that, since deciding equality for the database here would be a guess.

On events, OnLoadEvent fires for every returned object once all batches are read, so a handler never runs while one of these readers is open. OnSingleLoadEvent stays with Load, because its name ties it to loading one object. If a later batch fails, the exception leaves LoadByInvoiceIds before any event has been raised, which is better than announcing half a result.

Several comments describe the old shape and have to follow. The file header says Load itself builds the statement and copies the first row; the loop comments speak of the fallback object and a fixed break; and the remark about a schema without INVOICE_ID talks of the first row becoming the result. Each is reworded so that it holds for both callers.

Tests should pin Load first: the command text for a plain id and for null, the fallback for a missing id, and both events in order. For LoadByInvoiceIds I want two existing ids plus one unknown giving two objects marked Unchanged, a repeated id giving one object, null mixed with a real id, an empty sequence executing nothing, and 501 ids producing exactly two commands. Counting events should show one OnLoadEvent per object and no OnSingleLoadEvent.

@@ -1,8 +1,9 @@
 /*
- * Reads receivable invoices from the RECEIVABLE table into RECEIVABLE objects. Load builds a
- * SELECT statement that lists only the columns the table schema defines and filters on INVOICE_ID.
- * It copies the first returned row into a new object that it marks as unchanged, then raises the
- * load events and returns that object. LoadByA and the one-argument LoadBy are thin entry points
+ * Reads receivable invoices from the RECEIVABLE table into RECEIVABLE objects. Load reads one
+ * invoice by id and LoadByInvoiceIds reads several. Both rely on ReadByInvoiceIds, which builds a
+ * SELECT statement that lists only the columns the table schema defines, filters on INVOICE_ID and
+ * copies each row it keeps into a new object that it marks as unchanged. The public methods then
+ * raise the load events and return the result. LoadByA and the one-argument LoadBy are thin entry points
  * onto the two-argument LoadBy. LoadByA casts an untyped argument and wraps the typed list in an
  * ArrayList, while the one-argument LoadBy passes a null SQL suffix.
  */
@@ -33,6 +34,53 @@
 			// members further down.
 			RECEIVABLE outObj = new RECEIVABLE(this.Database);
 			outObj.INVOICE_ID = invoiceId_;
+			List<RECEIVABLE> foundObjs = ReadByInvoiceIds(new string[] { invoiceId_ }, true);
+			if(foundObjs.Count > 0) outObj = foundObjs[0];
+			// OnLoadEvent fires before OnSingleLoadEvent, with the returned object as the sender
+			// in both cases. Each handler is checked for null first because an event with no
+			// subscribers has no delegate to invoke.
+			if(OnLoadEvent != null) OnLoadEvent(outObj, new EventArgs());
+			if(OnSingleLoadEvent != null) OnSingleLoadEvent(outObj, new EventArgs());
+			// Never null. The returned object is either the loaded row or the fallback that holds
+			// only the requested id.
+			return outObj;
+		}
+		/// <summary>
+		/// Upper bound on the ids bound to one command by LoadByInvoiceIds. Databases limit the
+		/// number of parameters or IN entries per statement, so longer lists are split.
+		/// </summary>
+		private const int InvoiceIdsPerCommand = 500;
+		/// <summary>
+		/// Returns the receivables whose INVOICE_ID is one of invoiceIds_, in no particular order.
+		/// Repeated ids count once, and a null id stands for rows whose INVOICE_ID is NULL. Unlike
+		/// Load, an id without a row adds nothing to the list. OnLoadEvent is raised for each
+		/// returned object after all rows are read; OnSingleLoadEvent is not raised.
+		/// </summary>
+		public List<RECEIVABLE> LoadByInvoiceIds(IEnumerable<string> invoiceIds_)
+		{
+			List<RECEIVABLE> outObjs = new List<RECEIVABLE>();
+			// The sequence is read to its end before the first command runs, so a lazily produced
+			// one never competes with the commands below for the connection.
+			List<string> distinctIds = new List<string>(new HashSet<string>(invoiceIds_));
+			for(int start = 0; start < distinctIds.Count; start += InvoiceIdsPerCommand)
+			{
+				int batchSize = Math.Min(InvoiceIdsPerCommand, distinctIds.Count - start);
+				outObjs.AddRange(ReadByInvoiceIds(distinctIds.GetRange(start, batchSize), false));
+			}
+			foreach(RECEIVABLE outObj in outObjs)
+			{
+				if(OnLoadEvent != null) OnLoadEvent(outObj, new EventArgs());
+			}
+			return outObjs;
+		}
+		/// <summary>
+		/// Runs one SELECT for the given ids, of which there must be at least one, and returns an
+		/// object for each row read. With firstRowOnly_ the list holds at most one object. No load
+		/// events are raised here; that is left to the public methods.
+		/// </summary>
+		private List<RECEIVABLE> ReadByInvoiceIds(IList<string> invoiceIds_, bool firstRowOnly_)
+		{
+			List<RECEIVABLE> outObjs = new List<RECEIVABLE>();
 			// The command is disposed explicitly after the reader block, so it stays open while
 			// the reader is in use.
 			IDbCommand idc = this.CreateNewCommand;
@@ -92,22 +140,44 @@
 			// Starts empty so the first condition gets "WHERE" and any later one would get "AND".
 			// With only the key condition here, it is always "WHERE".
 			String whereAnd = string.Empty;
-			// If the schema has no INVOICE_ID field, no WHERE clause is appended at all, and the
-			// first row the reader returns from the whole table becomes the result.
+			// If the schema has no INVOICE_ID field, no WHERE clause is appended at all, so
+			// nothing restricts the rows to the requested ids.
 			if(_TableObjectSchema.Fields.ContainsKey("INVOICE_ID"))
 			{
 				pkFieldSchema = _TableObjectSchema.Fields["INVOICE_ID"];
 				if (whereAnd == string.Empty) whereAnd = "WHERE"; else whereAnd = "AND";
-				// A null id cannot be bound and compared with "=" because in SQL a comparison with
-				// NULL never matches. The null case therefore becomes an "IS NULL" test with no
-				// parameter.
-				if (invoiceId_ != null)
+				// A null id cannot be bound and compared with "=" or IN because in SQL a comparison
+				// with NULL never matches. Null is therefore kept apart from the ids to bind and
+				// becomes an "IS NULL" test with no parameter.
+				List<string> boundIds = new List<string>();
+				bool hasNullId = false;
+				foreach(string invoiceId in invoiceIds_)
+				{
+					if (invoiceId == null) hasNullId = true; else boundIds.Add(invoiceId);
+				}
+				if (boundIds.Count == 1 && !hasNullId)
 				{
 					// The value is bound as a parameter rather than placed in the text. With a
 					// prefix of "@", this appends "WHERE INVOICE_ID = @INVOICE_ID ". GetParameter
 					// receives the schema definition of the key field together with the value.
 					sbSQL.AppendFormat("{0} INVOICE_ID = {1}INVOICE_ID ", whereAnd, ParameterPrefix);
-					idc.Parameters.Add(GetParameter(pkFieldSchema, invoiceId_));
+					idc.Parameters.Add(GetParameter(pkFieldSchema, boundIds[0]));
+				}
+				else if (boundIds.Count > 0)
+				{
+					// Every id gets its own parameter. The index is added to both the parameter
+					// name and the placeholder, because the names on one command must differ.
+					// Two ids give "WHERE (INVOICE_ID IN (@INVOICE_ID_0,@INVOICE_ID_1)) ".
+					sbSQL.AppendFormat("{0} (INVOICE_ID IN (", whereAnd);
+					for(int i = 0; i < boundIds.Count; i++)
+					{
+						IDataParameter idParameter = (IDataParameter)GetParameter(pkFieldSchema, boundIds[i]);
+						idParameter.ParameterName = idParameter.ParameterName + "_" + i;
+						idc.Parameters.Add(idParameter);
+						if (i > 0) sbSQL.Append(",");
+						sbSQL.AppendFormat("{0}INVOICE_ID_{1}", ParameterPrefix, i);
+					}
+					sbSQL.Append(hasNullId ? ") OR INVOICE_ID IS NULL) " : ")) ");
 				}
 				else
 				{
@@ -122,13 +192,12 @@
 			// partway through.
 			using(IDataReader reader = idc.ExecuteReader())
 			{
-				// Despite the loop, at most one row is consumed because of the break at its end.
-				// If several rows share the id, only the first one the database returns is kept,
-				// and no ORDER BY makes that choice stable.
+				// With firstRowOnly_ at most one row is consumed because of the break at the end
+				// of the loop. If several rows share the id, only the first one the database
+				// returns is kept then, and no ORDER BY makes that choice stable.
 				while(reader.Read())
 				{
-					// Built fresh rather than filling the fallback object, so the fallback's state
-					// is not mixed into a loaded row.
+					// Built fresh for every row, so no state carries over from one to the next.
 					RECEIVABLE _tmpObject = new RECEIVABLE(this.Database);
 					// Marks the object as matching its stored row with no pending changes, using
 					// the System.Data row-state values.
@@ -330,12 +399,10 @@
 					{
 						if(reader["TERMS_ID"] == DBNull.Value) _tmpObject._TERMS_ID = null; else _tmpObject._TERMS_ID = (String)ConvertType(reader["TERMS_ID"], reader["TERMS_ID"].GetType(), typeof(System.String));
 					}
-					// Replaces the fallback, so the caller receives the object built from the
-					// database row with its unchanged state.
-					outObj = _tmpObject;
-					// Stops after the first row, which makes Load a single-object read even when
-					// the filter matches more than one row.
-					break;
+					outObjs.Add(_tmpObject);
+					// Stops after the first row when asked to, which makes Load a single-object
+					// read even when the filter matches more than one row.
+					if(firstRowOnly_) break;
 				}
 				// Closes the reader before the command is disposed. The enclosing using then
 				// disposes the already closed reader.
@@ -344,14 +411,7 @@
 			// Disposal happens here, after the using block has finished with the reader, because
 			// the reader depends on this command.
 			idc.Dispose();
-			// OnLoadEvent fires before OnSingleLoadEvent, with the returned object as the sender
-			// in both cases. Each handler is checked for null first because an event with no
-			// subscribers has no delegate to invoke.
-			if(OnLoadEvent != null) OnLoadEvent(outObj, new EventArgs());
-			if(OnSingleLoadEvent != null) OnSingleLoadEvent(outObj, new EventArgs());
-			// Never null. The returned object is either the loaded row or the fallback that holds
-			// only the requested id.
-			return outObj;
+			return outObjs;
 		}
 		/// <summary>
 		/// Untyped adapter over LoadBy for callers that work with object and ArrayList. A dataObj
